Working out what a tutorial step involves in the fort dialog takes more reading than it should. Each method turns the tutorial index into a step with its own arithmetic. The choice of which button a step frees and where the arrow points is a long run of conditions in the middle of `show`, repeating the same on-screen check and the same upgrade bar lookup. Make both readable and stated only once, so that changing a step means changing one spot. The player must notice nothing: same buttons, arrow targets, texts and order of steps.

The dialog is driven by a tutorial index, and the meaning of that index comes from `STEPS`, offset by `FIRST_INDEX`. That offset is written out separately in `followStep`, in `show` and in `buildingOf`. The first two subtract inside the array access, while `buildingOf` converts first and then walks backwards through array positions in a local called `step`. In the other two methods `step` is the string itself, so the same name means a position in one method and a step in the others.

The larger awkwardness is in `show`. Once it knows the step and whether the player is on that step's screen, it has to find a button to free and a widget for the arrow. It does so with four branches that each begin with `isHere &&`, then a loop over `_buildMenu._buildingIds` that carries `isHere` in its own condition. Five separate places therefore repeat one precondition, and anyone adding a kind of step has to remember it again.

The `BAR` branch adds its own repetition. It calls `getFirstActiveUpgradeBar()` once to test for null, once for `_gemsButton` and once for `_buttonWidget`. All three calls presumably return the same bar within a frame, but the reader has to assume that. Asking once and holding the answer makes it plain that the button and the widget belong to the same bar.

I want one small method, `stepAt`, that turns an index into its step, and another, `targetOf`, that answers which button a step uses and hands back the arrow's widget through an out parameter. `screenOf` already answers a question about a step with a switch over the same constants, so a sibling that answers the button question the same way fits the class. `show` then checks `isHere` once, before asking, and leaves both locals null when the player is somewhere else.

I consider turning `STEPS` into a table of objects that carry screen, button and widget, and decide against it. The buttons belong to screen instances and, for the upgrade bar, to whichever bar is active at that moment, so a static table would need delegates to look them up late. That is more machinery than the problem deserves. Keeping the branches in `show` under a single `if (isHere)` would remove the repeated check, but the method would still mix the selection with the locking around it.

The default case needs care, because a step that names a building is not one of the constants. The present loop runs for every step on its own screen and simply finds nothing when the step is not a building id. In the new switch, `TEXT`, `MENU_TEXT` and `COMPLETE` fall to the default as well, get -1 from the search and come back with no button, as they should. The loop also never stops early, so a repeated id would resolve to its last position. I use `System.Array.LastIndexOf` to keep that exactly, even though the ids are probably unique. Writing the name in full avoids a new import.

Take a step naming a building whose id stands at position 2 of `_buildingIds`, with the build menu settled. Today none of the four branches matches, the loop reaches `i` equal to 2, and it takes the `UIButton` component of `_buildingButtons[2]` and that entry's `_buildingSprite`. With `targetOf`, the search returns 2 and the same two objects come back. If the flow is on another screen, `isHere` is false, the loop body never runs today, and the new code never calls `targetOf`; the result is null for both either way.

Now take `BAR` at home with no active bar. Today the null test makes the branch fail, the `PAY` test fails too, the loop finds nothing, and both locals stay null. In the new code `bar` is null, so the widget is null and the method returns null. With an active bar, both versions give its `_gemsButton` and `_buttonWidget`. I declare the bar with `var`, since only those two members matter here.

In `buildingOf` I walk the index itself instead of a position. The stop condition `step > 0` becomes `index > FIRST_INDEX`, which is the same bound. For an index of `FIRST_INDEX + 3` whose step is itself a known building, both forms stop at once and return the entry at position 3. When nothing up to the index names a building, both end on the first entry and return it. The parameter is passed by value, so `followStep` keeps its own index.

Nothing changes for callers: `DISABLE_ALL_BUTTONS`, `OnContinuePressed` and the public fields that the scene setup fills are not touched, and both new methods are private. The existing tests already check the first step's text and the lock being on and then off. What is worth pinning down further is the selection: for each kind of step, the expected button is enabled on its own screen, and a `BAR` step with no active bar leaves the arrow without a target instead of throwing.

@@ -85,12 +85,17 @@
 		_settledLocation = Facades<FlowFacade>.Instance.CurrentLocation;
 	}
 
+	private static string stepAt(int index)
+	{
+		return STEPS[index - FIRST_INDEX];
+	}
+
 	/// <summary>
 	/// Moves the index on when the player has done what the step asks.
 	/// </summary>
 	private void followStep(int index)
 	{
-		string step = STEPS[index - FIRST_INDEX];
+		string step = stepAt(index);
 		BuildingData building = BuildingManager.Instance.getBuilding(buildingOf(index));
 		bool isDone = false;
 		switch (step)
@@ -157,38 +162,10 @@
 		}
 		_lockedMenuButtons.Clear();
 
-		string step = isLeading ? STEPS[index - FIRST_INDEX] : null;
+		string step = isLeading ? stepAt(index) : null;
 		bool isHere = isLeading && _settledLocation == screenOf(step);
-		UIButton target = null;
 		UIWidget widget = null;
-		if (isHere && step == BUILD)
-		{
-			target = BaseBuilding.Instance._buildButton;
-			widget = BaseBuilding.Instance._buildButtonWidget;
-		}
-		else if (isHere && step == UPGRADE)
-		{
-			target = UpgradeBuildingOverlay.Instance._upgradeButton._button;
-			widget = UpgradeBuildingOverlay.Instance._upgradeButtonwidget;
-		}
-		else if (isHere && step == BAR && BaseBuilding.Instance.getFirstActiveUpgradeBar() != null)
-		{
-			target = BaseBuilding.Instance.getFirstActiveUpgradeBar()._gemsButton;
-			widget = BaseBuilding.Instance.getFirstActiveUpgradeBar()._buttonWidget;
-		}
-		else if (isHere && step == PAY)
-		{
-			target = FinishBuildingOverlay.Instance._gemsButton;
-			widget = FinishBuildingOverlay.Instance._gemsButtonWidget;
-		}
-		for (int i = 0; isHere && i < _buildMenu._buildingIds.Length; i++)
-		{
-			if (_buildMenu._buildingIds[i] == step)
-			{
-				target = _buildMenu._buildingButtons[i].GetComponent<UIButton>();
-				widget = _buildMenu._buildingButtons[i]._buildingSprite;
-			}
-		}
+		UIButton target = isHere ? targetOf(step, out widget) : null;
 		if (isLeading && _settledLocation == BUILD_MENU)
 		{
 			UIButton[] buttons = _buildMenu.GetComponentsInChildren<UIButton>();
@@ -214,6 +191,33 @@
 		_textLabel.text = LocalisationFacade.Instance.GetString(TEXT_KEY + index);
 		_textLabel.gameObject.SetActive(isHere);
 		_continueButton.gameObject.SetActive(isHere && (step == TEXT || step == MENU_TEXT));
+	}
+
+	/// <summary>
+	/// The one button this step uses on its screen and the widget to point at; both null if it uses none.
+	/// </summary>
+	private UIButton targetOf(string step, out UIWidget widget)
+	{
+		switch (step)
+		{
+		case BUILD:
+			widget = BaseBuilding.Instance._buildButtonWidget;
+			return BaseBuilding.Instance._buildButton;
+		case UPGRADE:
+			widget = UpgradeBuildingOverlay.Instance._upgradeButtonwidget;
+			return UpgradeBuildingOverlay.Instance._upgradeButton._button;
+		case BAR:
+			var bar = BaseBuilding.Instance.getFirstActiveUpgradeBar();
+			widget = bar != null ? bar._buttonWidget : null;
+			return bar != null ? bar._gemsButton : null;
+		case PAY:
+			widget = FinishBuildingOverlay.Instance._gemsButtonWidget;
+			return FinishBuildingOverlay.Instance._gemsButton;
+		default:
+			int pick = System.Array.LastIndexOf(_buildMenu._buildingIds, step);
+			widget = pick >= 0 ? _buildMenu._buildingButtons[pick]._buildingSprite : null;
+			return pick >= 0 ? _buildMenu._buildingButtons[pick].GetComponent<UIButton>() : null;
+		}
 	}
 
 	private static string screenOf(string step)
@@ -240,11 +244,10 @@
 	/// </summary>
 	private static string buildingOf(int index)
 	{
-		int step = index - FIRST_INDEX;
-		while (step > 0 && BuildingManager.Instance.getBuilding(STEPS[step]) == null)
-		{
-			step--;
-		}
-		return STEPS[step];
+		while (index > FIRST_INDEX && BuildingManager.Instance.getBuilding(stepAt(index)) == null)
+		{
+			index--;
+		}
+		return stepAt(index);
 	}
 }
